When the mod starts, it files every authored item, equipment, artifact, interactible, skill, enemy and elite asset from the bundle into lookup tables keyed by name. If two assets of the same kind share a name, or one has no name at all, startup throws at that point. Every table after it stays empty, and the rest of startup silently does nothing. A single authoring slip in the bundle should not take out unrelated content. Startup should keep the first asset filed under a name, report the offending asset clearly in the log, and carry on filling the remaining tables.

Awake runs seven loops in a fixed order: items, equipment, artifacts, interactibles, skills, enemies and elites. Each loop calls LoadAllAssets for one ScriptableObject type and passes the asset's name field straight to Dictionary.Add on the matching static dictionary. The comment above the first loop already states the consequence. Add throws on a duplicate key, so Awake stops there and every later loop is skipped. Add also throws on a null key. A name field that never got serialized therefore ends Awake the same way, with an ArgumentNullException instead of an ArgumentException.

The failure is bad because of where it stops. These loops are the last work in Awake, so the exception escapes the plugin's startup method. Nothing after the failing loop fills its dictionary. Take an example where two SSItemBaseSO assets are both named "Foo". Today the second Add throws while the item loop runs. equipBaseScriptableObjects and every dictionary after it stay at their empty initial value. Code that looks those names up later finds nothing, and the only clue is an exception about a duplicate key. That message names neither the asset type nor the asset name.

I want the first asset under a name to stay filed. Any later asset with the same name, or any asset with no name, should be reported and skipped, and the loop should continue. With the same example, "Foo" maps to whichever item asset LoadAllAssets returns first. The log gets "Skipping ItemBaseSO with duplicate name Foo". The equipment, artifact, interactible, skill, enemy and elite loops all still run. An asset whose name is null produces "Skipping ItemBaseSO with no name" and the loop continues, where today it throws. A bundle with unique, non-null names behaves exactly as before: every asset is added once and nothing extra is logged.

The code suggests a few other approaches. Assigning through the indexer would never throw, but it would let the last duplicate silently replace the first, which hides the authoring mistake completely. Wrapping each loop in a try/catch would save the later loops, but it would still drop every asset after the duplicate within that same loop. It would also swallow unrelated exceptions. Dictionary.TryAdd would express the check, but it is probably not available on the runtime profile the game targets, so I would rather not depend on it. An explicit ContainsKey check followed by Add is plain and works everywhere.

I will put that check in one small private static generic helper beside the dictionaries. The seven call sites then become single lines instead of seven copies of the same if/else. The helper takes the dictionary, the name, the asset and a short type label, and each loop passes its own existing name field: ItemName, EquipName, Name or InteractableName. Type inference picks the dictionary's value type from the dictionary argument, so no call site needs an explicit type argument. The label exists only so the log line says which kind of asset collided.

I send the messages through PlasmaLog.LogError with the flag set to false, like the other unconditional errors in this class. The existing "Adding ..." lines pass true, so they only print in debug mode. A skipped asset is content going missing from the shipped mod, so it must be reported even with debug output off. I leave the existing log texts untouched, including the elite loop's lines that still say EnemyBaseSO, because that is a separate issue.

Empty strings are valid keys, and Unity usually serializes an unset string as empty rather than null. An empty name is therefore filed like any other name. A second empty name counts as a duplicate and is skipped with a message that shows nothing after "duplicate name". The comment above the first loop currently says a duplicate stops Awake and skips later loops. Once the fix is in, that is false, so the comment must describe the new skip-and-report behaviour. The comment on the dictionaries and the one saying skill, enemy and elite bases follow the same pattern remain accurate.

A test should pin down three cases. First, two assets of one type with the same name: the first is kept, one error is logged, and the dictionaries filled later are still complete. Second, a null name: the asset is skipped, and no other asset is lost. Third, a set with all names unique: the dictionary contents are the same as today. Calling the helper directly with a fresh dictionary covers all three without loading a bundle.

@@ -94,34 +94,34 @@
             StubShaders(bundle.LoadAllAssets<Material>());
             PlasmaLog.Log("Getting all ItemBaseSOs", true);
             // Each loop below reads every asset of one ScriptableObject type and files it under
-            // its name field. Dictionary.Add throws on a duplicate key, so two assets of one type
-            // sharing a name stop Awake there and skip every later loop.
+            // its name field. An asset whose name is null or already filed for its type is
+            // reported and skipped, so one bad asset no longer stops Awake or empties later loops.
             foreach (SSItemBaseSO itemBase in bundle.LoadAllAssets<SSItemBaseSO>())
             {
                 PlasmaLog.Log("Adding ItemBaseSO with name " + itemBase.ItemName, true);
 
-                itemBaseScriptableObjects.Add(itemBase.ItemName, itemBase);
+                FileScriptableObject(itemBaseScriptableObjects, itemBase.ItemName, itemBase, "ItemBaseSO");
             }
             PlasmaLog.Log("Getting all EquipBaseSOs", true);
             foreach (SSEquipBaseSO equipBase in bundle.LoadAllAssets<SSEquipBaseSO>())
             {
                 PlasmaLog.Log("Adding EquipBaseSO with name " + equipBase.EquipName, true);
 
-                equipBaseScriptableObjects.Add(equipBase.EquipName, equipBase);
+                FileScriptableObject(equipBaseScriptableObjects, equipBase.EquipName, equipBase, "EquipBaseSO");
             }
             PlasmaLog.Log("Getting all ArtifactBaseSOs", true);
             foreach (SSArtifactBaseSO artifactBase in bundle.LoadAllAssets<SSArtifactBaseSO>())
             {
                 PlasmaLog.Log("Adding ArtifactBaseSO with name " + artifactBase.Name, true);
 
-                artifactBaseScriptableObjects.Add(artifactBase.Name, artifactBase);
+                FileScriptableObject(artifactBaseScriptableObjects, artifactBase.Name, artifactBase, "ArtifactBaseSO");
             }
             PlasmaLog.Log("Getting all InteractibleBaseSOs", true);
             foreach (SSInteractibleBaseSO interactibleBase in bundle.LoadAllAssets<SSInteractibleBaseSO>())
             {
                 PlasmaLog.Log("Adding InteractibleBaseSO with name " + interactibleBase.InteractableName, true);
 
-                interactibleBaseScriptableObjects.Add(interactibleBase.InteractableName, interactibleBase);
+                FileScriptableObject(interactibleBaseScriptableObjects, interactibleBase.InteractableName, interactibleBase, "InteractibleBaseSO");
             }
 
             PlasmaLog.Log("Getting all SkillBaseSOs", true);
@@ -130,7 +130,7 @@
             {
                 PlasmaLog.Log("Adding SkillBaseSO with name " + skillBase.Name, true);
 
-                skillBaseScriptableObjects.Add(skillBase.Name, skillBase);
+                FileScriptableObject(skillBaseScriptableObjects, skillBase.Name, skillBase, "SkillBaseSO");
 
             }
             PlasmaLog.Log("Getting all EnemyBaseSOs", true);
@@ -138,14 +138,14 @@
             {
                 PlasmaLog.Log("Adding EnemyBaseSO with name " + enemyBase.Name, true);
 
-                enemyBaseScriptableObjects.Add(enemyBase.Name, enemyBase);
+                FileScriptableObject(enemyBaseScriptableObjects, enemyBase.Name, enemyBase, "EnemyBaseSO");
             }
             PlasmaLog.Log("Getting all EnemyBaseSOs", true);
             foreach (SSEliteBaseSO eliteBase in bundle.LoadAllAssets<SSEliteBaseSO>())
             {
                 PlasmaLog.Log("Adding EnemyBaseSO with name " + eliteBase.Name, true);
 
-                eliteBaseScriptableObjects.Add(eliteBase.Name, eliteBase);
+                FileScriptableObject(eliteBaseScriptableObjects, eliteBase.Name, eliteBase, "EliteBaseSO");
             }
         }
 
@@ -323,6 +323,23 @@
         public static Dictionary<string, SSEnemyBaseSO> enemyBaseScriptableObjects = new Dictionary<string, SSEnemyBaseSO>();
         public static Dictionary<string, SSEliteBaseSO> eliteBaseScriptableObjects = new Dictionary<string, SSEliteBaseSO>();
 
+        // Files one authored asset under its name field. A null name, or a name already filed in
+        // that dictionary, is reported and the asset is skipped, keeping the first one filed.
+        private static void FileScriptableObject<T>(Dictionary<string, T> dictionary, string name, T asset, string typeName)
+        {
+            if (name == null)
+            {
+                PlasmaLog.LogError("Skipping " + typeName + " with no name", false);
+                return;
+            }
+            if (dictionary.ContainsKey(name))
+            {
+                PlasmaLog.LogError("Skipping " + typeName + " with duplicate name " + name, false);
+                return;
+            }
+            dictionary.Add(name, asset);
+        }
+
 
 
 
